A press of the smash input only keeps the meter rising until the next tick of a fixed one-second timer. That timer runs on its own schedule rather than from the press, so a press that lands just before a tick gives almost no progress, and the length of the window cannot be tuned per object. Designers need to set how long a press keeps the meter rising, and to choose whether each press grants that full window from the moment it happens. Existing objects must keep behaving exactly as they do now.

Right now a press goes through DoAction into Smash, which sets _smashing and plays the particle system. In UpdateInput, while _smashing is true the meter rises by smashDamage times the frame delta. The only thing that clears _smashing is the timer block. That block adds Time.deltaTime to _internalTimer while it is below 1. Once it is not, it sets _smashing to false and zeroes the timer. Nothing ties that timer to the press, and the comment above the block says as much. The window is therefore anything from a single frame up to about a second, depending on where the free-running timer happens to be when the player presses.

There are two gaps here. The first is that the length is a literal 1, so every object using this input shares the same window no matter how long its clip is or how hard the smash is meant to feel. The second is that the window is measured from the previous timer reset, not from the press. That makes the input feel random. Both belong to this component's own job, which is turning presses into a meter that rises for a while and then drains.

I want a serialized float for the window length, which I will call smashWindow, and a bool, restartWindowOnSmash, that measures the window from each press. smashWindow defaults to 1. Unity constructs the component before it deserializes it, so objects saved before these fields exist keep the initializer value. The bool defaults to false. With both defaults the timer block compares against 1 and runs every frame exactly as it does now, so current scenes do not change.

I considered always restarting the timer in Smash and dropping the free-running mode. That would change how every existing object feels, and the comment above the timer block describes the free-running behaviour as the intended design. An opt-in flag keeps that design and offers the other one next to it. I also considered a separate timestamp for the last press, but that is more machinery than needed. Zeroing _internalTimer in Smash when the flag is set does the same job with the state the class already has.

In restart mode the timer should measure only time since the press. So when the flag is set and _smashing is false, I hold _internalTimer at zero instead of letting it run. Otherwise the timer would keep cycling while idle, which is harmless because Smash resets it, but it would make the state harder to reason about. While smashing, the timer counts up to smashWindow and then clears _smashing and resets, the same as before. Repeated presses inside the window keep pushing the deadline back. As a result, hammering the button keeps the meter climbing steadily instead of stalling at arbitrary ticks.

Take a 3 second clip, so numberTarget is 2, with smashDamage of 2. Under the current lines, a press arriving when _internalTimer is about 0.9 gets roughly 0.1 seconds of rise, about 0.2 of meter, before the reset clears _smashing. It then drains at smashResistence. With restartWindowOnSmash on and smashWindow at 1, the same press zeroes the timer and the meter rises for about a full second. That is about 2 of meter, enough that the check against numberTarget fails, so the meter clamps to the target and EndInput runs. With the flag off and smashWindow at 1, the outcome is the same 0.2 as today.

Edge cases: a smashWindow of zero or below makes the comparison false on the first check. _smashing is then cleared on the same frame it rose, so each press gives exactly one frame of rise. That is a usable, if harsh, setting, and I will describe it in the field's comment rather than clamp it. The early return on reaching the target still skips the timer block, so that path is untouched. Smash may be called from input handling between frames, so the timer reset there lands before the next UpdateInput. The next frame then counts from zero.

The file header says a DoAction opens a window without saying how long. The comment above the timer block states a fixed one second and a schedule that ignores the press. With an adjustable length and an optional restart, the timer comment becomes false and the header incomplete, so I will rewrite them. They should say that the length comes from smashWindow and that restartWindowOnSmash measures the window from each press. The new fields get short comments in the same voice as the rest of the file.

StartInput, the target calculation, the drain branch and the graphics and animation updates stay as they are. In particular I will not start resetting _internalSmash or the timer in StartInput. That would be a separate behaviour change the task does not ask for.

A test should check several things. With default values, the meter over a sequence of frames should match the current one-second free-running behaviour. With restartWindowOnSmash on, a press should yield smashDamage times smashWindow of rise, capped at numberTarget. A second press halfway through the window should extend the rise by a full window from that press. With a window of zero, a press should give exactly one frame of rise.

@@ -1,8 +1,10 @@
 /*
  * A smash input that scrubs an Animation clip instead of a numeric meter. A DoAction opens a
- * window in which the meter rises at smashDamage per second; outside that window it drains at
- * smashResistence per second. The meter is used as the clip's playback time. StartInput reads the
- * target, so it must run before UpdateInput.
+ * window of up to smashWindow seconds in which the meter rises at smashDamage per second; outside
+ * that window it drains at smashResistence per second. By default the window timer runs on its own
+ * schedule; with restartWindowOnSmash set, every press opens a full window from that press. The
+ * meter is used as the clip's playback time. StartInput reads the target, so it must run before
+ * UpdateInput.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public Animation animationByFrame;
     public string animationName;
     public ParticleSystem pSystem;
+    // How long, in seconds, a press keeps the meter rising. A value of zero or below gives a
+    // single frame of rise per press.
+    public float smashWindow = 1f;
+    // When set, each press restarts the window, so it is measured from the press instead of
+    // from the timer's last reset.
+    public bool restartWindowOnSmash;
 
     private float numberTarget;
     private float _animationLength;
@@ -28,6 +36,10 @@
     public void Smash()
     {
         _smashing = true;
+        if (restartWindowOnSmash)
+        {
+            _internalTimer = 0;
+        }
         if (pSystem != null)
         {
             pSystem.Play();
@@ -69,10 +81,16 @@
             _internalSmash = 0;
         }
 
-        // The timer runs every frame, not from the last press, so _smashing is cleared each time
-        // it passes one second. A press keeps the meter rising only until that next reset, at most
-        // about a second.
-        if (_internalTimer < 1)
+        // By default the timer runs every frame, not from the last press, so _smashing is cleared
+        // each time it passes smashWindow seconds. A press then keeps the meter rising only until
+        // that next reset, at most about smashWindow seconds. With restartWindowOnSmash set, the
+        // timer is held at zero while idle and restarted by each press, so every press keeps the
+        // meter rising for a full smashWindow.
+        if (restartWindowOnSmash && !_smashing)
+        {
+            _internalTimer = 0;
+        }
+        else if (_internalTimer < smashWindow)
         {
             _internalTimer += Time.deltaTime;
         }
